The launcher's starting size is worked out from the working-area height alone. On a portrait or otherwise narrow display the 4:3 window comes out wider than the screen and its right side is cut off. The starting size should fit the working area in both directions and keep the frame's 4:3 shape.

Today the constructor derives both dimensions from `Screen.PrimaryScreen.WorkingArea.Height`. The height is that value minus 24, capped at 1140. The width is 4/3 of the same value, capped at 1520. The working-area width is never checked.

On a landscape screen this is fine. On a portrait working area of 1080×1880, though, the height becomes min(1140, 1856) = 1140 and the width becomes min(1520, 2474) = 1520. That is 440 px wider than the screen. Since `StartPosition` is `CenterScreen`, both sides hang off the display, though the minimize and close buttons, placed near the middle of the frame, stay on screen.

I could clamp the width separately, but that would break the 4:3 ratio. The outline is built from `sx` and `sy` scaled independently, so a squashed window would stretch the frame art and its region. Instead I take the height as the smallest of three values: 1140, the available height, and 3/4 of the available width. The width is then derived as height × 4/3. Both sides keep 24 px to spare, and the 1520 cap still holds automatically because 1140 × 4/3 = 1520.

I put this in a small static helper beside `ButtonFor` and make the constructor assign its result. I also replace the constructor comment, because its claim that the size depends only on the height would become false. The form is borderless, so the client size is the window size, and the 24 px margin keeps its old meaning. `MinimumSize` of 900×675 is unchanged and still wins on very small working areas, as it does today.

For landscape screens the result must be identical to the old one. With a 1920×1040 working area, the old lines give 1354×1016. The new height is min(1140, 1016, 1896 × 3/4 = 1422) = 1016, and 1016 × 4/3 is also 1354. When the available height is 1140 or more and the width allows it, both versions give 1520×1140. For the portrait 1080×1880 case, the new result is a height of min(1140, 1856, 1056 × 3/4 = 792) = 792 and a width of 1056, which fits. A test should pin down both the landscape equality and the portrait fit.

@@ -228,6 +228,16 @@
         /// Creates a focusable button 34 px high with a 4 px margin that runs the given action on
         /// each click.
         /// </summary>
+        /// <summary>
+        /// Picks a 4:3 client size that leaves 24 px of the primary working area free in both
+        /// directions, capped at 1520×1140. For example, a 1920×1040 working area gives 1354×1016,
+        /// and a portrait 1080×1880 working area gives 1056×792 instead of overflowing the width.
+        /// </summary>
+        private static Size InitialClientSize() {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int height = Math.Min(1140, Math.Min(area.Height - 24, (area.Width - 24) * 3 / 4));
+            return new Size(height * 4 / 3, height);
+        }
         private FrostButton ButtonFor(string text, int width, Action action) {
             FrostButton b = new FrostButton { Text=text, Width=width, Height=34, Margin=new Padding(4), TabStop=true };
             b.Click += (s,e) => action();
@@ -239,12 +249,9 @@
             Text = "ObteTra 1.3.1 — Season 22 Part 2";
             FormBorderStyle = FormBorderStyle.None;
             Padding = Padding.Empty;
-            // The height is the working-area height minus 24, capped at 1140; the width is 4/3 of
-            // that, capped at 1520. For example, a working area 1040 px high gives 1016 px and
-            // 1354 px.
-            ClientSize = new Size(
-                Math.Min(1520, (Screen.PrimaryScreen.WorkingArea.Height - 24) * 4 / 3),
-                Math.Min(1140, Screen.PrimaryScreen.WorkingArea.Height - 24));
+            // The 4:3 size is bounded by both the working-area height and width, so narrow or
+            // portrait screens no longer get a window wider than the display.
+            ClientSize = InitialClientSize();
             MinimumSize = new Size(900, 675);
             StartPosition = FormStartPosition.CenterScreen;
             BackColor = Color.FromArgb(4, 14, 25);
